When weekends are compressed, Saturday's header always shows the short Saturday and Sunday names joined by a slash. This happens even with the Full display style, and under Auto even when the header is wide enough for the long names. It should follow the chosen display style the way the other headers do.

In GetDisplayString, a compressed Saturday is handled before anything else. Once the weekend display style is Compressed and the day is Saturday, the method returns GetCompressedDisplayString(useShortDescriptionsForCompressedDays). The only caller passes true for that flag, so the label is always built from ShortDescriptionResolved, whatever dayOfWeekHeaderDisplayStyle says. Every other header honours the style. Full gives LongDescriptionResolved, and Auto picks the long names when they fit. So a month view set to Full shows "Monday", "Tuesday" and so on, and then a short "Sat/Sun"-style label on the combined weekend column. That is a visible inconsistency.

The long combined label already exists: GetCompressedDisplayString(false) joins the two LongDescriptionResolved values with a slash. I only need to choose it at the right time. For Full I return it directly. For Auto I measure it with monthView.MeasureString(text, this.dayOfWeek), the same call GetWidthOfWidestDayOfWeek uses. I use it only when the width is strictly below the available width, the same strict comparison the Auto branch uses for the other headers. Otherwise I fall back to the existing short label. Medium and Short keep today's short combined label, so nothing changes for them.

The width has to be this header's own text area and not the shared per-header average the Auto branch computes. That average divides the parent width evenly and does not reflect the combined weekend column. The text rect starts as RectInsideBorders. On the first visible header it loses GetPreWeekAreaWidth() while WeekHeadersVisibleResolved is true, so I subtract the same amount under the same condition. That way a Saturday at position 0 is not judged against space the text never gets. If the rect is still empty at measurement time, the width is 0, the check fails, and the short label appears as it does today.

Example: Full style with compressed weekends. Today the Saturday header shows the short Saturday and Sunday descriptions joined by "/". After the change it shows the long ones joined the same way. Under Auto, a wide header gets the long pair, and a header narrower than the measured long pair keeps the short pair. A test should pin down Full, Auto wide, Auto narrow, and Medium unchanged for a compressed Saturday.

@@ -273,6 +273,22 @@
 			{
 				if (this.dayOfWeek.DayOfTheWeek == DayOfWeekEnum.Saturday)
 				{
+					// Full always uses the long names; Auto uses them when they fit the text area.
+					if (dayOfWeekHeaderDisplayStyle == DayDisplayStyleEnum.Full)
+						return GetCompressedDisplayString(false);
+
+					if (dayOfWeekHeaderDisplayStyle == DayDisplayStyleEnum.Auto)
+					{
+						// Measure against the text area, which excludes the pre-week strip on the first header.
+						int availableWidth = this.RectInsideBorders.Width;
+						if (monthView.WeekHeadersVisibleResolved && this.visiblePosition == 0)
+							availableWidth -= monthView.GetPreWeekAreaWidth();
+
+						string longText = GetCompressedDisplayString(false);
+						if (monthView.MeasureString(longText, this.dayOfWeek).Width < availableWidth)
+							return longText;
+					}
+
 					return GetCompressedDisplayString(useShortDescriptionsForCompressedDays);
 				}
 			}
